The picker's search only finds a name when the typed text matches it letter for letter, apart from case. Typing "peru" does not find "Perú", and a stray space before or after the text can hide every item, including the one the user wants. On a phone keyboard, where accents take extra taps and trailing spaces are common, this makes the list feel broken. Searching should treat accented and plain letters as the same and ignore spaces around the text. Screens that need exact accent matching should be able to turn the accent part off.

Filter only does real work once firstLoad is cleared and IsBusy is not set. It then rebuilds Items from the full ItemsSource. If SearchText is not empty, it keeps the items whose Name, lowercased, contains SearchText lowercased. Otherwise it copies every item. The comment above that branch describes it as a case-insensitive substring match. Its example, "ab" keeping "Cabo", is accurate.

This lowercase-and-Contains test has two weaknesses. The first is accents. ToLower only folds case, so "é" and "e" stay different characters. An item called "Perú" never matches "peru", and "Sao" never matches "São". The app's translation resources and the kind of names a picker like this usually holds (places, levels, localised labels) make this a real issue. Users type the bare letter because it is quicker.

The second weakness is whitespace. The raw SearchText is used as typed. A text like "cabo " contains a trailing space that "cabo" does not have, so the list comes back empty. A search box holding only spaces is not empty for string.IsNullOrEmpty. It then keeps only names that contain that run of spaces, instead of showing everything as a truly empty box does.

For the accent problem I want a culture-aware comparison. A hand-rolled normalisation would mean decomposing each string with Normalize(NormalizationForm.FormD) and stripping the combining marks by Unicode category. The standard library already offers this: CultureInfo.CurrentCulture.CompareInfo.IndexOf(source, value, options) with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace does a substring search that ignores case and diacritics together. It returns the position of the match, or -1 if there is none. So "contains" becomes "IndexOf >= 0". That needs System.Globalization, which the file does not import yet, so the import is part of the work.

I put the comparison in a small private method, MatchesSearch(name, searchText). The lambda in Filter stays readable, and the choice of CompareOptions sits in one place. It always includes IgnoreCase. It adds IgnoreNonSpace only when accents should be ignored.

The task asks for a way to keep exact accent matching. So I add a public bool IgnoreAccents, backed by a field next to _searchText and exposed through SetProperty like the other properties, so a page could bind to it. It defaults to true, because ignoring accents is the behaviour asked for. A caller that sets it to false gets case-only matching, which is essentially today's behaviour. The only difference is that the comparison is culture-aware rather than an ordinal Contains on lowercased strings. That can matter for characters the culture treats as ignorable, but not for ordinary letters.

I considered having the IgnoreAccents setter re-run Filter immediately. I decided against it. Filter uses firstLoad to skip its very first call. A caller that sets IgnoreAccents while configuring the view model, before the popup appears, would use up that skip and change when the first real filtering happens. So the option simply takes effect on the next Filter call. In practice a page sets it before showing the popup.

For whitespace, Filter reads SearchText once, trims it into a local searchText, and uses that both for the emptiness test and in the lambda. SearchText can still be null if a binding sets it that way, so I use SearchText?.Trim(). string.IsNullOrEmpty handles the null result just as it handled a null SearchText before. Trimming only affects matching. The SearchText property itself is left as the user typed it, so the text in the entry does not jump or lose the space while the user is still typing. A blank box now falls into the else branch and restores every item, the same as an empty one.

Two examples make the difference concrete. Take an ItemsSource with "Perú", "Peruíbe" and "Cabo", and SearchText "peru". Today only the lowercased names are tested: "perú" does not contain "peru" and "peruíbe" does, so Items holds just "Peruíbe". After the change, both "Perú" and "Peruíbe" match with accents ignored, and Items holds those two. With IgnoreAccents set to false the result is "Peruíbe" again. In the second example SearchText is "cabo ". Today "cabo" does not contain "cabo " and Items is empty. After the change the trimmed text "cabo" matches and Items holds "Cabo".

Some things stay as they are. The filter still runs over the full ItemsSource, not over the current Items, so narrowing and widening the text behaves the same. The IsBusy and firstLoad gates around it are untouched. The empty-search branch still copies ItemsSource into a new collection. Select, LoadDataAsync and OnFirstAppearance do not take part in searching and are not touched. The picker page type derives from BasePopupPage<CustomPickerViewModel> and only needs the view model to keep its existing members. Nothing is renamed or removed, so it keeps compiling. An item with a null Name still makes Filter throw, now from IndexOf instead of ToLower. Guarding that is a separate question from this feature.

The comment on the filtering branch becomes wrong as it stands, so I rewrite it. It should describe case, accent and surrounding-space insensitivity, with "peru" keeping "Perú" as an extra example next to "Cabo". It should also say that an empty or blank SearchText restores every item. The file's header describes Filter as narrowing Items by SearchText, so I extend that sentence to say how names are matched. The new property gets a summary that states its default and what turning it off means.

A test should pin down several things. "peru" keeps both accented and plain names when IgnoreAccents is on, and keeps only the exact-accent one when it is off. Upper-case input such as "PERU" behaves the same as lower-case. "cabo " and " cabo" both find "Cabo". A search box holding only spaces restores the full ItemsSource. The test has to call Filter once first to get past the firstLoad skip. It should also run under a fixed culture so the culture-aware comparison is predictable.

@@ -1,6 +1,7 @@
 /*
  * Backs a popup picker: a caller fills ItemsSource and SelectedCallback, the first appearance
- * copies ItemsSource into the shown Items, Filter narrows Items by SearchText, and Select hands
+ * copies ItemsSource into the shown Items, Filter narrows Items by SearchText (ignoring case,
+ * surrounding spaces and, unless IgnoreAccents is turned off, accents), and Select hands
  * the chosen item to the callback and closes the popup. Items is replaced with a new collection on
  * every load or filter rather than changed in place.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -34,10 +36,16 @@
         public PickerItem SelectedItem { get => _selectedItem; set => SetProperty(ref _selectedItem, value); }
         public string StartingLocationId { get => _startingLocationId; set => SetProperty(ref _startingLocationId, value); }
         public string SearchText { get => _searchText; set => SetProperty(ref _searchText, value); }
+        /// <summary>
+        /// When true (the default), Filter treats accented and plain letters as equal, so "peru"
+        /// finds "Perú". When false, only letter case is ignored. Takes effect on the next Filter call.
+        /// </summary>
+        public bool IgnoreAccents { get => _ignoreAccents; set => SetProperty(ref _ignoreAccents, value); }
 
         public ICommand GoBackCommand { get; private set; }
         public ICommand SelectCommand { get; private set; }
         private string _searchText = string.Empty;
+        private bool _ignoreAccents = true;
         /// <summary>
         /// Starts true, so the first Filter call only clears it and leaves Items as loaded.
         /// </summary>
@@ -102,11 +110,14 @@
             if (!IsBusy && !firstLoad)
             {
                 IsBusy = true;
-                if (!string.IsNullOrEmpty(SearchText))
+                string searchText = SearchText?.Trim();
+                if (!string.IsNullOrEmpty(searchText))
                 {
-                    // Case-insensitive substring match on Name, always over the full ItemsSource.
-                    // For example, "ab" keeps "Cabo"; an empty SearchText restores every item.
-                    Items = new ObservableCollection<PickerItem>(ItemsSource.Where(i => i.Name.ToLower().Contains(SearchText.ToLower())));
+                    // Substring match on Name, always over the full ItemsSource, ignoring case,
+                    // leading and trailing spaces in SearchText and, while IgnoreAccents is set,
+                    // accents. For example, "ab" keeps "Cabo" and "peru" keeps "Perú"; an empty
+                    // or blank SearchText restores every item.
+                    Items = new ObservableCollection<PickerItem>(ItemsSource.Where(i => MatchesSearch(i.Name, searchText)));
                 }
                 else
                 {
@@ -119,6 +130,19 @@
                 firstLoad = false;
         }
 
+        /// <summary>
+        /// Tells whether name contains searchText, ignoring case and, when IgnoreAccents is set,
+        /// diacritics as well, using the current culture's comparison rules.
+        /// </summary>
+        private bool MatchesSearch(string name, string searchText)
+        {
+            CompareOptions options = CompareOptions.IgnoreCase;
+            if (IgnoreAccents)
+                options |= CompareOptions.IgnoreNonSpace;
+
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, searchText, options) >= 0;
+        }
+
         public override void OnHasAppeared()
         {
         }
